The connection tests check only a thin slice of what the header comment promises. Dropping the password is checked only by the absence of "pw1". Nothing shows that the rest of the string survives. The DSN lookup is checked only through the Database property. A server with no DSN is never shown in Data Source. Windows authentication is only checked for the presence of the integrated flag, never for a missing password. LoadConnStr is never called with a password. Database switching is tried on one hand-written string only. The tests should cover these paths so regressions in connection strings are caught.

Each test today checks one outcome per behaviour, which leaves several contracts unprotected. In the first test, `CreateUnsecureConnectionString` is only asserted not to contain "pw1". An implementation that returned an empty string would pass. What callers need from the unsecured form is the same server, catalog and user with the password dropped. So I check that "Data Source=127.0.0.1,14330", "Initial Catalog=TWO05" and "User ID=sa" all stay in it.

The same test builds the secured string through `CreateSecuredConnectionString("TWO05")`. Every other test that builds a connection uses the `SecuredConnectionString` property with `Database` set. The two paths should agree. For the same server, user, password and database, the property should give exactly "Data Source=127.0.0.1,14330;Initial Catalog=TWO05;Integrated Security=False;User ID=sa;Password=pw1". I assert equality between the two unsecured forms rather than repeating the literal, so that any divergence fails the test.

The DSN test proves the lookup only through the property with `Database = "DYNAMICS"`. The property probably goes through the same builder as the explicit method, but nothing pins that down. A second connection with Server "testdsn" and no Database calls `CreateSecuredConnectionString("TWO06")`. Its string should start with "Data Source=127.0.0.1,14331;Initial Catalog=TWO06" and never mention "testdsn". The assertions stay inside the existing try, so the finally block still deletes the registry key when one fails.

The reverse case is missing. The first test uses a server name that happens not to be a DSN, but nothing states that a plain name reaches Data Source unchanged. I add a separate fact for that. A connection with Server "srv", user "sa", a password and Database "TWO05" should start with "Data Source=srv;Initial Catalog=TWO05". `GetDSNs("srv")` should come back as the one-element array { "srv" }, mirroring the existing "NODSN" check. It needs no registry setup because it relies on no DSN named srv existing for the current user.

For Windows authentication, the test only checks that "Integrated Security=True" appears. A builder that added the flag but still wrote an empty "Password=" would pass. So the no-password connection must also not contain "Password=". LoadConnStr has only been called with null, which gives SSPI. I add the opposite call with input "Data Source=srv;Initial Catalog=master;User ID=sa", password "pw" and database "TWO05". Its secured string should not contain "Integrated Security=SSPI", should contain "User ID=sa" and "Password=pw", and its Database should still be "TWO05". The user goes into the input string so that SQL authentication has a login to pair with the password. Without it, the expected result would be ambiguous.

For the helpers, `ConnectionStringDBSwitch` is only tried on a literal without a password. In practice it will mostly run on strings the connection builds, which carry Integrated Security and Password keys. So I build one from a connection with Database "TWO05", switch it to "DYNAMICS", and read "DYNAMICS" back with `GetDatabaseFromConnStr`. That call uses the same receiver type as the existing one, a SecureString, so it needs nothing new.

The existing test already reuses `cs` after the switch when it checks the empty-password refusal. That implies switching returns a new string and leaves the source alone. I make this explicit: after the switch to "TWO06", `cs` should still hold "Initial Catalog=TWO05". If the helper ever starts mutating its input in place, callers holding the original string would silently point at another database. This check would catch that.

One risk is the exact text of the unsecured form after the password is removed. Key order or the presence of Integrated Security could differ, so I use contains checks there instead of a full equality. Exact equality stays only where the current test already fixes the format, the secured string in the first test. The password-bearing LoadConnStr result is likewise checked by contains, because its key order is not fixed anywhere in these tests.

No production code is touched, no existing assertion is loosened, and the header comment stays accurate. It already describes DSN resolution, Windows authentication and the three helpers, and the new cases only hold those statements to more of their detail. Every call is one the tests already make, only with different arguments. The new fact follows the naming pattern of the others.

@@ -25,8 +25,17 @@
             // When a password is given, the string says Integrated Security=False and lists the
             // user and password.
             Assert.Equal("Data Source=127.0.0.1,14330;Initial Catalog=TWO05;Integrated Security=False;User ID=sa;Password=pw1", secured.ConvertToUnsecureString());
-            Assert.DoesNotContain("pw1", secured.CreateUnsecureConnectionString());
+            // Dropping the password keeps the rest of the string: server, database and user stay.
+            var unsecured = secured.CreateUnsecureConnectionString();
+            Assert.DoesNotContain("pw1", unsecured);
+            Assert.Contains("Data Source=127.0.0.1,14330", unsecured);
+            Assert.Contains("Initial Catalog=TWO05", unsecured);
+            Assert.Contains("User ID=sa", unsecured);
             Assert.Contains("Password=pw1", Connectivity.CreateConnectionString("127.0.0.1,14330", "sa", "pw1".ConvertToSecureString(), "TWO05", false));
+
+            // Setting Database on the connection gives the same string as passing it in.
+            var viaProperty = new Conn { Server = "127.0.0.1,14330", User = "sa", Password = "pw1".ConvertToSecureString(), Database = "TWO05" }.SecuredConnectionString;
+            Assert.Equal(secured.ConvertToUnsecureString(), viaProperty.ConvertToUnsecureString());
         }
 
         [Fact]
@@ -42,6 +51,11 @@
             {
                 var conn = new Conn { Server = "testdsn", User = "sa", Password = "pw".ConvertToSecureString(), Database = "DYNAMICS" };
                 Assert.StartsWith("Data Source=127.0.0.1,14331;Initial Catalog=DYNAMICS", conn.SecuredConnectionString.ConvertToUnsecureString());
+                // An explicit database goes through the same lookup, so the DSN still resolves
+                // and its name never reaches Data Source.
+                var other = new Conn { Server = "testdsn", User = "sa", Password = "pw".ConvertToSecureString() }.CreateSecuredConnectionString("TWO06");
+                Assert.StartsWith("Data Source=127.0.0.1,14331;Initial Catalog=TWO06", other.ConvertToUnsecureString());
+                Assert.DoesNotContain("testdsn", other.ConvertToUnsecureString());
                 // A name with no matching DSN comes back as a one-element array holding the name
                 // itself.
                 Assert.Equal(new[] { "NODSN" }, Connectivity.GetDSNs("NODSN"));
@@ -50,16 +64,34 @@
         }
 
         [Fact]
+        public void ServerWithoutDsn_IsUsedAsGiven()
+        {
+            // A server name that matches no DSN is copied unchanged into Data Source.
+            var conn = new Conn { Server = "srv", User = "sa", Password = "pw".ConvertToSecureString(), Database = "TWO05" };
+            Assert.StartsWith("Data Source=srv;Initial Catalog=TWO05", conn.SecuredConnectionString.ConvertToUnsecureString());
+            Assert.Equal(new[] { "srv" }, Connectivity.GetDSNs("srv"));
+        }
+
+        [Fact]
         public void NoPassword_MeansWindowsAuthentication()
         {
             var conn = new Conn { Server = "srv", Database = "TWO05" };
             Assert.Contains("Integrated Security=True", conn.SecuredConnectionString.ConvertToUnsecureString());
+            Assert.DoesNotContain("Password=", conn.SecuredConnectionString.ConvertToUnsecureString());
 
             // With a null password, the built string uses SSPI, and the third argument replaces
             // master as the database.
             var cls = Connectivity.LoadConnStr("Data Source=srv;Initial Catalog=master", null, "TWO05");
             Assert.Contains("Integrated Security=SSPI", cls.SecuredConnectionString.ConvertToUnsecureString());
             Assert.Equal("TWO05", cls.Database);
+
+            // With a password, the same call builds SQL authentication instead of SSPI.
+            var sql = Connectivity.LoadConnStr("Data Source=srv;Initial Catalog=master;User ID=sa", "pw".ConvertToSecureString(), "TWO05");
+            var sqlString = sql.SecuredConnectionString.ConvertToUnsecureString();
+            Assert.DoesNotContain("Integrated Security=SSPI", sqlString);
+            Assert.Contains("User ID=sa", sqlString);
+            Assert.Contains("Password=pw", sqlString);
+            Assert.Equal("TWO05", sql.Database);
         }
 
         [Fact]
@@ -67,6 +99,11 @@
         {
             var cs = "Data Source=srv;Initial Catalog=TWO05;User ID=sa".ConvertToSecureString();
             Assert.Equal("TWO06", cs.ConnectionStringDBSwitch("TWO06").GetDatabaseFromConnStr());
+            // Switching returns a new string; the source keeps its database.
+            Assert.Contains("Initial Catalog=TWO05", cs.ConvertToUnsecureString());
+            // Strings built from a connection carry more keys, and switching still works on them.
+            var built = new Conn { Server = "srv", User = "sa", Password = "pw".ConvertToSecureString(), Database = "TWO05" }.SecuredConnectionString;
+            Assert.Equal("DYNAMICS", built.ConnectionStringDBSwitch("DYNAMICS").GetDatabaseFromConnStr());
             // An empty password is refused rather than added as "Password=".
             Assert.Throws<ArgumentException>(() => cs.ConnectionStringAddPassword("".ConvertToSecureString()));
         }
